The menu builder adds up the workload of the chosen dishes and shows the total, but nothing ever checks that total. A menu only has to hold enough dishes, so a kitchen can be sent into the day with far more work than it can handle. The player gets no warning either.

We want an optional workload cap, set per screen in the inspector. When a cap is set, the panel should show the total against the cap and flag it when it is exceeded. An over-cap menu should not count as ready to start. Without a cap, nothing changes.

Today the panel keeps a pool of rows, and `CurrentlySelectedRecipes` is the subset that is active. `OnChanged` sums `WorkloadIntensity` over that subset, looking each recipe up through `TemporalSingleton<RecipesManager>.Me.GetRecipeTemplate`. It writes the sum into `workloadText` and raises `MenuWorkloadChanged` with `SelectedMenuMeetsAllRequirements`. That property only compares the active row count with `Game.Configurations.MenuSelectionSettings.MinRecipesInMenu`. So the workload figure is purely informational. The event is named after workload, yet the value it carries never depends on it.

The creation view hooks this event to its end-button check. It also reads `SelectedMenuMeetsAllRequirements` directly when the player tries to finish, and again in a tutorial condition. The natural place for a workload rule is therefore that property. Once it answers false for an over-cap menu, the end button, the finish path and the tutorial gate all respect the cap, and no caller has to change.

Where does the cap come from? The shared `MenuSelectionSettings` only shows a minimum recipe count, and I do not want to assume a field there that may not exist or change a configuration that saved data or a server may rely on. A serialized `maxWorkload` on this MonoBehaviour is self-contained and can be tuned per scene. Its default of 0 means "no cap", so every existing prefab keeps its current behaviour without being touched. Any value at or below zero is treated the same as unset.

I also considered refusing the addition in `HandleRecipeChange` once the cap would be exceeded. I am not doing that. The available-recipes panel receives `HandleRecipeChange` as its callback and probably toggles its own state when it fires it. A silent refusal would likely leave the two lists disagreeing. `PrepareWindow` has the same concern: it restores the last menu, and that menu may now be over a cap that was lowered since. It is clearer to show the menu as it is, mark it as over, and block only the start. The player can then remove dishes as usual.

For feedback, the text becomes "total/cap" when a cap is set and stays the bare total when it is not. It also switches to a serialized `overWorkloadColor`, red by default, while the total is over the cap. To switch back, I need the colour the text had in the prefab. Capturing that in `Awake` is risky: if `PrepareWindow` runs on an object that has not been activated yet, `Awake` has not run and the stored colour would be transparent. So I capture it lazily in a nullable field the first time `OnChanged` runs. No earlier code touches the colour, so the value captured is the prefab's own.

One wrinkle is the type of `WorkloadIntensity`. It is summed with `Sum` and passed into `row.Set`, but its exact numeric type is defined elsewhere. I keep the sum in a `var` and compare it directly with the `int` cap, which works for the usual numeric types. I build the text by concatenating the sum, which formats it exactly as `ToString()` did before. An uncapped screen therefore shows exactly the same string as today. The check needed by `SelectedMenuMeetsAllRequirements` lives in a small private `IsWorkloadWithinLimit` method. It returns true immediately when there is no cap, so the default path does no extra lookups. `OnChanged` computes its own sum for the text. It cannot call that method, because it needs the number itself and not only the verdict.

An example: `MinRecipesInMenu` is 3 and three dishes with workloads 4, 3 and 5 are chosen. Today the text reads "12" and the event carries true. With `maxWorkload` at 10, the text reads "12/10" in the over colour and the event carries false. Removing the dish worth 5 gives "7/10" in the original colour, but the event still carries false, because only two dishes remain and that is below the minimum of 3. With `maxWorkload` left at 0, the same three dishes give "12" and true, as now.

The header comment says the class tells whether the menu holds enough dishes to start the day. That needs to mention the cap as well. The doc comment on `MenuWorkloadChanged` speaks generally of "requirements", so it stays accurate.

A test should pin down several things. A cap of 0 leaves both the text and `SelectedMenuMeetsAllRequirements` identical to today. A total exactly equal to the cap still counts as within it, because the comparison is `<=`. A total one above the cap makes the property false and colours the text. Dropping back under the cap restores the original colour. And a restored last menu over the cap is shown in full rather than trimmed.

@@ -1,7 +1,8 @@
 /*
  * The recipe menu builder's list of the dishes on the day's menu. It starts from the last menu
  * picked, adds or removes a dish as the available recipes ask, and tells whether the menu holds
- * enough dishes to start the day. Rows are reused rather than destroyed.
+ * enough dishes to start the day without going over the optional workload cap. Rows are reused
+ * rather than destroyed.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,14 @@
         [SerializeField] private Transform content;
         [SerializeField] private Text workloadText;
 
+        /// <summary>Highest total workload the menu may have; 0 or less means no cap.</summary>
+        [SerializeField] private int maxWorkload;
+
+        /// <summary>Colour of the workload text while the menu is over the cap.</summary>
+        [SerializeField] private Color overWorkloadColor = Color.red;
+
+        private Color? defaultWorkloadColor;
+
         private readonly List<GUIRecipeMenuSelectedRecipe> rows = new List<GUIRecipeMenuSelectedRecipe>();
 
         /// <summary>Raised with whether the menu now meets its requirements.</summary>
@@ -25,7 +34,8 @@
 
         public List<GUIRecipeMenuSelectedRecipe> CurrentlySelectedRecipes => rows.Where(r => r.IsActive).ToList();
 
-        public bool SelectedMenuMeetsAllRequirements => CurrentlySelectedRecipes.Count >= Game.Configurations.MenuSelectionSettings.MinRecipesInMenu;
+        public bool SelectedMenuMeetsAllRequirements => CurrentlySelectedRecipes.Count >= Game.Configurations.MenuSelectionSettings.MinRecipesInMenu
+            && IsWorkloadWithinLimit();
 
         /// <summary>Starts from the last menu picked, with the recipes still owned.</summary>
         public void PrepareWindow(MenuService menuService)
@@ -89,8 +99,27 @@
 
         private void OnChanged()
         {
-            workloadText.text = CurrentlySelectedRecipes.Sum(r => TemporalSingleton<RecipesManager>.Me.GetRecipeTemplate(r.RecipeID).WorkloadIntensity).ToString();
+            if (defaultWorkloadColor == null)
+            {
+                defaultWorkloadColor = workloadText.color;
+            }
+
+            var workload = CurrentlySelectedRecipes.Sum(r => TemporalSingleton<RecipesManager>.Me.GetRecipeTemplate(r.RecipeID).WorkloadIntensity);
+            bool overLimit = maxWorkload > 0 && workload > maxWorkload;
+            workloadText.text = maxWorkload > 0 ? workload + "/" + maxWorkload : workload.ToString();
+            workloadText.color = overLimit ? overWorkloadColor : defaultWorkloadColor.Value;
             MenuWorkloadChanged?.Invoke(SelectedMenuMeetsAllRequirements);
+        }
+
+        private bool IsWorkloadWithinLimit()
+        {
+            if (maxWorkload <= 0)
+            {
+                return true;
+            }
+
+            var workload = CurrentlySelectedRecipes.Sum(r => TemporalSingleton<RecipesManager>.Me.GetRecipeTemplate(r.RecipeID).WorkloadIntensity);
+            return workload <= maxWorkload;
         }
     }
 }
